The gold panel of the buy-coins dialog gives no hint of what each gold pack costs in Money, or whether the player can afford it. The Money thresholds exist only as five separate hard-coded checks in the press handler. A player finds out they are short only when a press quietly switches them to the Money panel. The panel should be able to show each known pack's Money cost, driven by the same numbers the purchase check uses, and mark the packs the current balance cannot cover. Prefabs that do not use this must behave exactly as today.

Today `OnPressBuyGold(int iCount)` holds five near-identical `if` blocks. Each one compares the requested gold count against a fixed value (2500, 7500, 25000, 75000, 250000). If `RcClient.Instance.Rc.Money` is below the matching threshold (250, 650, 2000, 5400, 16500), it calls `OnPressBuyMoney()` and returns. Any other count falls through and goes straight to `Rc.Instance.TryBuyGold`. These numbers are the only place the client knows what a gold pack costs, and nothing in the dialog ever shows them to the player.

From the player's side, this makes the gold panel a guessing game. They press a pack. If they are short, the gold panel vanishes and the Money panel appears, with no indication of why or how much they were missing. Any cost text in the prefab today is probably static and typed by hand, so it can drift from the thresholds the code enforces. I want the panel to be able to display each pack's Money cost from the same source the check uses. I also want a colour cue on the packs the current balance cannot reach.

The first step is to stop keeping the thresholds as five copies of the same block. I put them in two parallel static arrays, `s_goldPackCounts` and `s_goldPackCosts`, holding the same five pairs in the same order. A small lookup, `GetGoldPackCost`, returns the cost for a known count and -1 for anything else. The press handler then becomes a single check: when the cost is non-negative and Money is below it, open the Money panel and return. The unknown-count path must still skip the check entirely, and the -1 sentinel together with the `iCost >= 0` test keeps that exact.

I considered a `System.Collections.Generic.Dictionary<int, int>`, since the file already spells that type out in full for the analytics parameters. I decided against it. The table has five entries, never changes at runtime, and a linear scan over two short arrays is as clear as the dictionary initialiser, with no extra allocation. I also considered pushing the costs into serialized fields so designers could edit them in the inspector. That would let a prefab disagree with whatever the server charges, and the client check exists precisely to mirror the server. So the numbers stay in code, in one place.

For the display I add five optional `Text` fields, `m_gold2500Cost` through `m_gold250000Cost`, alongside the existing price texts. I also add two `Color` fields for the affordable and too-expensive states, defaulting to `Color.white` and `Color.red`. A helper `SetCostLabel(Text label, int iCount)` writes the cost into the label and picks the colour by comparing Money with the cost. `RefreshGoldCosts` calls it once per pack. One design point matters for compatibility. The labels are optional: the prefab is built and loaded by other code that knows nothing of these fields, so they will be unassigned there. `SetCostLabel` therefore returns early on a null label and does nothing else.

That early return also means an unassigned label never touches `RcClient.Instance`. This matters because the dialog's `OnEnable` now calls the refresh too, and I do not want enabling the dialog to start depending on the client singleton when nothing is wired to display. Only a dialog that actually has cost labels reads the balance.

Refresh timing is the next question. `OnEnable` already re-reads the IAP prices every time the dialog is shown, so the gold costs belong there as well, after the price texts are set. The balance can also change while the dialog stays open. `OnPressBuyGold()` is the point where the gold panel becomes active again, so I refresh there after `m_buyGoldsDlg` is switched on. Whenever the player looks at the gold panel, the colours then reflect the current balance. After a successful gold purchase the whole dialog is deactivated, so the next `OnEnable` picks up the reduced balance. I do not need a refresh inside the server callback.

Two worked examples. With Money at 600 and a press of 7500, the present code reaches the second `if`, sees 600 < 650, and opens the Money panel. Under the new lines, `GetGoldPackCost(7500)` returns 650, 600 < 650 holds, and the Money panel opens as before. If the labels are assigned, the 7500 label reads "650" in the too-expensive colour and the 2500 label reads "250" in the affordable colour, since 600 is not below 250. With a press of 5000, the present code matches none of the five `if`s and calls `TryBuyGold`. The new lookup returns -1, the `iCost >= 0` guard is false, and `TryBuyGold` is called exactly as before.

Boundary behaviour also stays identical. The comparison is a strict "less than", so Money exactly equal to the cost passes in both versions. The label colour uses the same strict comparison, so a balance of exactly 250 shows the 2500 pack as affordable. The label and the button press then never disagree.

The existing callers must keep working. The money tests press 2500 and 7500 and then assert that `m_buyMoneyDlg` is active and `m_buyGoldsDlg` is not. Those paths still go through `OnPressBuyMoney()`, which does the same two `SetActive` calls, so the assertions hold unchanged. The other code that creates or references the dialog only uses the type and the prefab. The new public fields are additive, the public method signatures are untouched, and nothing they rely on is renamed.

I also need to keep the comments honest. The summary on `OnPressBuyGold(int)` says each known pack needs a minimum balance, with 7500 needing 650 as an example. That is still true, but it should now say the thresholds live in the shared table, which also feeds the cost labels. The `OnEnable` summary says prices are re-read each time the dialog is shown. That should also mention that the gold cost labels are refreshed there, and that they are refreshed again when the gold panel is reopened.

What I deliberately leave alone: the 888 early return in `OnPressBuyMoney(int)` and the product-id mapping, the analytics event, and the fact that the gold panel hides before the server answers. None of these bear on showing costs, and changing them would alter behaviour that callers or the server may rely on. The thresholds themselves keep their values, since they must mirror what the server charges.

A test for this should pin down several things. `OnPressBuyGold(int)` must still redirect for each of the five known counts when Money is one below the cost, and must not redirect when Money equals the cost. An unknown count must never redirect. With labels assigned and Money set between two thresholds, enabling the dialog should leave the cheaper label in the affordable colour and the dearer one in the too-expensive colour. The label text should equal the table cost. With no labels assigned, enabling the dialog and calling `OnPressBuyGold()` must not throw.

@@ -20,6 +20,16 @@
         public Text m_big2xPrice;
         public Text m_ultimatePrice;
 
+        // Optional labels showing the Money cost of each gold pack; unassigned labels are ignored.
+        public Text m_gold2500Cost;
+        public Text m_gold7500Cost;
+        public Text m_gold25000Cost;
+        public Text m_gold75000Cost;
+        public Text m_gold250000Cost;
+
+        public Color m_costAffordableColor = Color.white;
+        public Color m_costTooHighColor = Color.red;
+
         public Transform m_buyMoneyDlg;
         public Transform m_buyGoldsDlg;
 
@@ -28,6 +38,11 @@
 
         int m_iCount = 0;
         IAP m_inapp;
+
+        // Money each known gold pack costs, which is also the minimum balance needed to request it.
+        // Both arrays are kept in the same order.
+        static readonly int[] s_goldPackCounts = { 2500, 7500, 25000, 75000, 250000 };
+        static readonly int[] s_goldPackCosts = { 250, 650, 2000, 5400, 16500 };
 
         public void OnPressExit()
         {
@@ -44,36 +59,19 @@
         {
             m_buyMoneyDlg.gameObject.SetActive(false);
             m_buyGoldsDlg.gameObject.SetActive(true);
+            RefreshGoldCosts();
         }
 
         /// <summary>
         /// Each known gold pack needs a minimum Money balance, or the Money panel opens instead of
-        /// sending a request. For example, 7500 golds needs at least 650 Money. Counts not listed
-        /// skip the check and go straight to the server.
+        /// sending a request. For example, 7500 golds needs at least 650 Money. The thresholds come
+        /// from the same table that fills the cost labels. Counts not listed skip the check and go
+        /// straight to the server.
         /// </summary>
         public void OnPressBuyGold(int iCount)
         {
-            if (iCount == 2500 && RcClient.Instance.Rc.Money < 250)
-            {
-                OnPressBuyMoney();
-                return;
-            }
-            if (iCount == 7500 && RcClient.Instance.Rc.Money < 650)
-            {
-                OnPressBuyMoney();
-                return;
-            }
-            if (iCount == 25000 && RcClient.Instance.Rc.Money < 2000)
-            {
-                OnPressBuyMoney();
-                return;
-            }
-            if (iCount == 75000 && RcClient.Instance.Rc.Money < 5400)
-            {
-                OnPressBuyMoney();
-                return;
-            }
-            if (iCount == 250000 && RcClient.Instance.Rc.Money < 16500)
+            int iCost = GetGoldPackCost(iCount);
+            if (iCost >= 0 && RcClient.Instance.Rc.Money < iCost)
             {
                 OnPressBuyMoney();
                 return;
@@ -100,6 +98,41 @@
                         Analytics.CustomEvent(eventName, parameters);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns the Money cost of a known gold pack, or -1 for a count that is not in the table.
+        /// </summary>
+        static int GetGoldPackCost(int iCount)
+        {
+            for (int i = 0; i < s_goldPackCounts.Length; i++)
+            {
+                if (s_goldPackCounts[i] == iCount)
+                    return s_goldPackCosts[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes each gold pack's Money cost into its label and tints packs the balance cannot cover.
+        /// </summary>
+        void RefreshGoldCosts()
+        {
+            SetCostLabel(m_gold2500Cost, 2500);
+            SetCostLabel(m_gold7500Cost, 7500);
+            SetCostLabel(m_gold25000Cost, 25000);
+            SetCostLabel(m_gold75000Cost, 75000);
+            SetCostLabel(m_gold250000Cost, 250000);
+        }
+
+        void SetCostLabel(Text label, int iCount)
+        {
+            if (label == null)
+                return;
+
+            int iCost = GetGoldPackCost(iCount);
+            label.text = iCost.ToString();
+            label.color = RcClient.Instance.Rc.Money < iCost ? m_costTooHighColor : m_costAffordableColor;
         }
 
         /// <summary>
@@ -131,7 +164,8 @@
 
         /// <summary>
         /// m_inapp is first assigned here, so OnPressBuyMoney(int) needs the dialog to have been
-        /// enabled once. Prices are re-read each time the dialog is shown.
+        /// enabled once. Prices and gold pack cost labels are re-read each time the dialog is shown;
+        /// the cost labels are refreshed again whenever the gold panel is reopened.
         /// </summary>
         void OnEnable()
         {
@@ -141,6 +175,7 @@
             m_bigPrice.text = m_inapp.GetPrice(Utils.IAP.Instance.GOLDS_PACK_BIG);
             m_big2xPrice.text = m_inapp.GetPrice(Utils.IAP.Instance.GOLDS_PACK_BIG2X);
             m_ultimatePrice.text = m_inapp.GetPrice(Utils.IAP.Instance.GOLDS_PACK_ULTRA);
+            RefreshGoldCosts();
         }
     }
 
